In continuous mode the result listing is broken into account groups by first digit, and the printed version shows a summary for each group. The CSV export ignores that setting and gives only the bare account rows, so anyone working in a spreadsheet has to rebuild the group totals by hand.

When continuous mode is on, the CSV should carry a summary row after each group, including the last one, labelled with the digit and "összesítő". Each total must agree with the account rows actually exported. A cancelled export must not end with a summary of a half-finished group. Exports without continuous mode stay as they are.

The comment on observable already describes continuous mode: accounts sharing a first digit are adjacent, because a group summary is printed whenever that digit changes. The CSV part of the same job never looks at par.folyamatos. It fills seven cells from the account, writes the row if it qualifies and moves on. The option is therefore accepted and has no effect on the exported file, which is the gap I want to close.

The figures are almost there already. szamlakszerint is added to after every account whatever the output kind, but the CSV path never starts it afresh, so by the end of an export it holds one sum over everything instead of the total of a group. What is missing is noticing the change of digit, writing the summary and resetting tart and kov.

Take three accounts with osszevonas on and ordinary f00 values: 381 with tart 500 and kov 200, 384 with tart 100 and kov 0, and 454 with tart 0 and kov 300. Today the CSV gets exactly three rows, and szamlakszerint ends at 600 and 500. With the new behaviour in continuous mode it gets five: 381, 384, a row labelled "3 összesítő" with 600 and 200, then 454 and a row labelled "4 összesítő" with 0 and 300. szamlakszerint ends at 0 and 300, the last group only.

The delicate point is which accounts count. Without osszevonas the export writes only rows whose f00 is blank, yet the running total takes every row whose f00 is not "nincs". If I simply wrote that total out, it could include accounts the reader cannot find in the file. Suppose osszevonas is off, 311 has a non-blank f00 other than "nincs" and tart 1000, and 312 has a blank f00 and tart 250. Only 312 is exported, but the present accumulation reaches 1250. A summary of 1250 above a single row of 250 looks like a mistake, so in grouped CSV the total takes only rows that reach the file, and the summary says 250.

To keep that rule in one place I work out once per account whether it belongs in the file, and use the answer for the group change, for the write and for the group total. The condition is the same as today's: osszevonas is on, or f00 is blank. Rows marked "nincs" still add nothing, even when osszevonas lets them be written. Outside grouped CSV the accumulation condition reduces to the existing one, and egynegy and otkilenc keep their own expressions.

Only an exported row may open a group. If every account under digit 2 is skipped, the file should not contain a "2 összesítő" row full of zeros with nothing above it. Tying the change of group to exported rows gives that without a separate check, and because skipped rows are not added either, nothing from them leaks into a neighbouring group.

I considered reusing szosz for the digit, since it plays that part for the printed listing. Its starting value comes from outside this job, and it is probably prepared with printing in mind. If it were empty or stale for an export, the first account would trigger a summary of a group that never existed. A private field of its own, null until the first exported row, makes the start unambiguous and leaves szosz alone. Reusing szamlakszerint for the amounts is a different matter: the accumulation feeds it in both outputs, and its two balance members give the last two columns just as they do for an account.

The summary goes out before the new account's cells are filled, because both use the same csv object. The account values are set right after the group check, so nothing of the summary remains in them. In the other direction the summary sets all seven columns itself, with the first two blank, so it carries over nothing from the previous account or from a skipped one. Blank f00 and fksz also give a spreadsheet user an easy way to filter the summaries out before adding up a column.

The last group has no following account to close it, so its summary is written once the loop has finished. If the user cancels, bbreak is set and that closing row is withheld, because a partial sum under a full label would be misleading. Groups completed before the cancellation keep their summaries, which are correct. An empty collection, or one where nothing qualifies, never sets the digit, and the closing step then writes nothing.

One consequence deserves checking outside this job. After a continuous CSV run szamlakszerint now holds the last group instead of the sum of everything. Whatever starts the job probably uses that object to finish the printed listing and not the export, since a grand total under a group's name would make no sense there today. It still has to be confirmed that no closing group row is added to the CSV elsewhere, or the last summary would appear twice.

The order of the accounts matters more than before for exports. If digits alternate, each return to a digit opens another group and yields another summary, which is the adjacency rule observable already states. I extend that comment to mention CSV, and note at the totals that grouped CSV counts only exported rows. I would not sort here, because that would change the row order of the export.

Tests should pin down the five-row example with its labels and amounts, the osszevonas-off case giving 250, and a digit whose rows are all skipped producing no summary. A cancelled run should end without a closing summary, and an empty collection should write nothing. Finally, the same input with folyamatos off should give exactly today's rows, and szamlakszerint should still end at 600 and 500 for the first example.

@@ -30,7 +30,8 @@
         {
             /// <summary>
             /// Walked in order. In continuous mode, accounts sharing a first digit must be
-            /// adjacent, because a group summary is printed whenever that digit changes.
+            /// adjacent, because a group summary is printed, or written to CSV, whenever that
+            /// digit changes.
             /// </summary>
             public ObservableCollection<fokonyvitorzsertek> observable;
             public Listaparams par;
@@ -42,7 +43,10 @@
             public TPDFReport PDFReport;
             /// <summary>
             /// szamlakszerint holds the tart/kov totals of the current first-digit group, egynegy
-            /// those of classes 1-4, otkilenc of classes 5-9 and ossz of all accounts.
+            /// those of classes 1-4, otkilenc of classes 5-9 and ossz of all accounts. When
+            /// continuous mode writes CSV, szamlakszerint counts only the rows that reach the
+            /// file, so each summary row agrees with the account rows above it. Outside continuous
+            /// mode szamlakszerint is never reset.
             /// </summary>
             public fokonyvitorzsertek szamlakszerint;
             public fokonyvitorzsertek egynegy;
@@ -63,11 +67,47 @@
             /// Set when the progress dialog reports cancellation and the loop breaks.
             /// </summary>
             public bool bbreak;
+            /// <summary>
+            /// First digit of the group whose rows are being written to CSV; null until the first
+            /// row reaches the file. It is kept apart from szosz, which serves the PDF output.
+            /// </summary>
+            private string csvszosz;
+
+            // Excel kimenet: új számlaosztály kezdete, előtte az előző összesítő sora
+            private void CsvCsoportvaltas(string ujszosz)
+            {
+                if (csvszosz == ujszosz) return;
+                CsvCsoportosszesito();
+                csvszosz = ujszosz;
+                szamlakszerint.tart = decimal.Zero;
+                szamlakszerint.kov = decimal.Zero;
+            }
+
+            // Excel kimenet: a lezárt számlaosztály összesítő sora
+            private void CsvCsoportosszesito()
+            {
+                // Before the first written row there is no group to close. Every column is set, so
+                // nothing is carried over from an account row.
+                if (csvszosz == null) return;
+                short j = 1;
+                csv.Cellamodi(j++, string.Empty, EgyLib.csvCellState.texString);
+                csv.Cellamodi(j++, string.Empty, EgyLib.csvCellState.texString);
+                csv.Cellamodi(j++, csvszosz + " összesítő", EgyLib.csvCellState.texString);
+                csv.Cellamodi(j++, szamlakszerint.tart);
+                csv.Cellamodi(j++, szamlakszerint.kov);
+                csv.Cellamodi(j++, szamlakszerint.tartegyenleg);
+                csv.Cellamodi(j++, szamlakszerint.kovegyenleg);
+                csv.Write(true);
+            }
+
             internal void backgroundworker_eredmenySaveListazas(BackgroundWorker bw, DoWorkEventArgs we)
             {
                 int a = 0;
+                bool csvcsoportok = par.output == 1 && par.folyamatos;
                 foreach (fokonyvitorzsertek item in observable)
                 {
+                    // Without osszevonas, only rows with a blank f00 are written to CSV.
+                    bool csvbekerul = par.osszevonas || string.IsNullOrWhiteSpace(item.f00);
                     if (par.output == 0)
                     {
                         // In continuous mode, a change of first digit prints the previous group's
@@ -150,6 +190,10 @@
                     if (par.output == 1)
                     {
                         short j = 1;
+                        // In continuous mode, a written row with a new first digit closes the
+                        // previous group first. Rows left out of the file open no group.
+                        if (csvcsoportok && csvbekerul)
+                            CsvCsoportvaltas(item.fksz.Substring(0, 1));
                         // CSV columns are f00, fksz, f02, then the tart, kov and two balance
                         // amounts, numbered from 1.
                         csv.Cellamodi(j++, item.f00, EgyLib.csvCellState.texString);
@@ -159,19 +203,15 @@
                         csv.Cellamodi(j++, item.kov);
                         csv.Cellamodi(j++, item.tartegyenleg);
                         csv.Cellamodi(j++, item.kovegyenleg);
-                        // Without osszevonas, only rows with a blank f00 are written.
-                        if (par.osszevonas)
+                        if (csvbekerul)
                             csv.Write(true);
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(item.f00))
-                                csv.Write(true);
-                        }
                     }
                     // Rows with f00 "nincs" add nothing. The group total is added after the row is
-                    // printed, so a summary includes every account of its group.
-                    szamlakszerint.tart += (item.f00 != "nincs") ? item.tart : decimal.Zero;
-                    szamlakszerint.kov += (item.f00 != "nincs") ? item.kov : decimal.Zero;
+                    // printed, so a summary includes every account of its group. With CSV groups,
+                    // a row left out of the file is left out of the group total as well.
+                    bool csoportba = item.f00 != "nincs" && (!csvcsoportok || csvbekerul);
+                    szamlakszerint.tart += csoportba ? item.tart : decimal.Zero;
+                    szamlakszerint.kov += csoportba ? item.kov : decimal.Zero;
                     egynegy.tart += (item.f00 != "nincs" && (item.fksz.Substring(0, 1) == "1" || item.fksz.Substring(0, 1) == "2" || item.fksz.Substring(0, 1) == "3" || item.fksz.Substring(0, 1) == "4")) ? item.tart : decimal.Zero;
                     egynegy.kov += (item.f00 != "nincs" && (item.fksz.Substring(0, 1) == "1" || item.fksz.Substring(0, 1) == "2" || item.fksz.Substring(0, 1) == "3" || item.fksz.Substring(0, 1) == "4")) ? item.kov : decimal.Zero;
                     otkilenc.tart += (item.f00 != "nincs" && (item.fksz.Substring(0, 1) == "5" || item.fksz.Substring(0, 1) == "6" || item.fksz.Substring(0, 1) == "7" || item.fksz.Substring(0, 1) == "8" || item.fksz.Substring(0, 1) == "9")) ? item.tart : decimal.Zero;
@@ -187,6 +227,10 @@
                         break;
                     }
                 }
+                // No further row closes the last CSV group, so its summary is written here. After
+                // a cancellation the group is incomplete and gets none.
+                if (csvcsoportok && !bbreak)
+                    CsvCsoportosszesito();
             }
         }
 
